The workflow contracts refer to each other only by id, and nothing can tell whether those ids agree. A path can name a from or to node the workflow does not have, two nodes can share an id, and a path or one of its field entries can carry the id of a different owner, all unnoticed. Let callers ask a single workflow, or a company's whole set being migrated, for a readable list of every such disagreement, empty when all is well. It must be purely on request: what is serialized and how existing callers behave must not change.

The comment at the top of these contracts states the gap plainly: the pieces refer to each other only by id values, and no type checks that the ids match. That is a reasonable way to carry a workflow between layers, but it means a broken workflow looks exactly like a sound one. Whoever receives it learns of the break only when some later lookup by id finds nothing, or finds the wrong thing.

The rules needed to judge a workflow are few and all concern the data in hand. Every FromLinkId and ToLinkId of a path should be the LinkId of a node in the same workflow. A LinkId should belong to one node only, otherwise a path that names it is ambiguous. A path's WorkFlowId should be that of the workflow holding it, and each LinkFields or MapLinkFields item should carry the LinkPathId of the path holding it.

I put the check on the contracts themselves, because the owner of each array is the only object that sees both sides of the comparison. WorkFlowInfo has the nodes and the paths together, so it judges the endpoints. LinkPath has its own id and its two field arrays, so it judges those. MigrateWorkflow only has to walk Wrokflows and say which workflow each finding comes from.

The alternative the code itself hints at is to test ids inside the property setters. I reject that: the serializer and the readers fill members one at a time, so a path can receive its FromLinkId long before any node exists. The business layer, for instance, sets FromLinkId on a path straight from a data row with Convert.ToInt32. A setter that objected would break callers that are doing nothing wrong, and a path does not know its workflow anyway.

For the result I choose a list of strings rather than a bool or an exception. A bool says that something is wrong but not what, and an exception stops at the first problem, while someone repairing a migrated company wants them all at once. The contracts already carry error text as plain strings: WorkFlowInfo has ErrorMessege, and the business layer puts ex.Message into a member of that name. Lines of text fit that habit. I do not write to ErrorMessege myself, since asking a question should not alter the object.

Take a workflow named Sales with WorkFlowId 12, three nodes with LinkId 1, 2 and 2, and one path with LinkPathId 40, WorkFlowId 12, FromLinkId 1 and ToLinkId 5. The path holds one LinkFields item with FieldId 9 and LinkPathId 41. Today all of this is accepted silently, and WorkFlowInfo offers nothing to ask. A caller who cares has to write the comparisons by hand.

With the new method that workflow yields three lines, in this order: "LinkId 2 is used by more than one node", "Path 40: ToLinkId 5 has no node", and "Path 40: LinkFields item with FieldId 9 has LinkPathId 41". FromLinkId 1 is found and WorkFlowId 12 agrees, so neither is mentioned. Asked through MigrateWorkflow, the same lines each begin with "Sales (12): ". If the third node becomes 5 and the field's LinkPathId becomes 40, the list is empty.

Missing arrays need a decision. A workflow with no nodes assigned but with paths is genuinely broken, so a null LinkInfo counts as no nodes and every endpoint is reported. A null LinkPath array simply means there are no paths to judge, and a null LinkFields or MapLinkFields means no items. Null entries inside an array or inside Wrokflows are passed over, because a check meant for doubtful data should not itself fail on it.

Zero deserves a thought too, since an id nobody has assigned is zero. A path that has not been saved yet, with LinkPathId 0 and field items also at 0, matches and stays quiet. The same goes for a workflow and its paths when both WorkFlowId values are 0. I compare the values as they are and give zero no special meaning, so a path left at 0 inside workflow 12 is reported.

I deliberately leave out two neighbouring checks. Two paths sharing a LinkPathId is probably normal before saving, when every new path may still hold zero, so flagging it would produce noise. Nodes are different: paths can only point at them by LinkId, so those must be distinct even in an unsaved workflow. The other is FVoucher and TVoucher against the voucher type of the end nodes. The business layer fills FVoucher from a column called FrVoucher, which suggests a relation, but I am not certain enough of it to call a difference an error.

The wire format must stay put. These types opt members in with DataMember, so a plain method contributes nothing to the data contract, and I add no field or property that could affect either form of serialization. Older senders and receivers keep exchanging the same members. A client that works from generated proxy types will not have the methods, which is acceptable since the check is most useful where the contracts themselves are referenced.

Existing callers get exactly what they get now, because nothing runs the check on its own. Code that creates a LinkPath or assigns Actions, AutoClose or BaseFieldId from a reader compiles and behaves the same. Whether import or save should consult the list before going on is a separate decision for the business layer, and it would have to be checked there whether field items always get their LinkPathId when they are loaded.

The cost is small. Node ids go into a HashSet once, which also reveals duplicates because Add returns false for a repeated value, and each path then needs two lookups. A side effect is that an id held by three nodes is reported twice, once per extra node, which I find acceptable and even informative. HashSet lives in System.Collections.Generic, so no new import is needed. The top comment has to change, as it would otherwise deny that any check exists, and the summaries of both field types should point to it.

Tests should pin the example above with its exact order and texts, the empty list for a consistent workflow, and the empty list for a fresh WorkFlowInfo with nothing assigned. One case should have paths but null LinkInfo and expect both endpoints reported; another should use a MapLinkFields item with the wrong LinkPathId. For MigrateWorkflow, two workflows with one fault each should give two lines with the right prefixes, and a null Wrokflows should give none. A data-contract round trip that produces the same XML before and after calling the check would guard the promise about the format.

@@ -5,7 +5,8 @@
  * and MapLinkFields. MigrateWorkflow bundles a list of WorkFlowInfo under one company code.
  * Linkflows grouped in a LinkChain give a from/to view by voucher name, and WFReturnMessege
  * returns a value, error text, ID and Saved flag. The pieces refer to each other only by id
- * values; no type holds its parent or checks that the ids match.
+ * values and no type holds its parent. Nothing enforces that the ids match; GetLinkMismatches on
+ * WorkFlowInfo and on MigrateWorkflow lists the ones that do not when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<WorkFlowInfo> Wrokflows { get; set; }
+
+        /// <summary>
+        /// The id mismatches of every workflow in the list, each led by the name and id of its
+        /// workflow; empty when all ids match.
+        /// </summary>
+        public List<string> GetLinkMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (Wrokflows == null)
+                return mismatches;
+
+            foreach (WorkFlowInfo workflow in Wrokflows)
+            {
+                if (workflow == null)
+                    continue;
+                foreach (string mismatch in workflow.GetLinkMismatches())
+                    mismatches.Add(string.Format("{0} ({1}): {2}", workflow.WorkFlowName, workflow.WorkFlowId, mismatch));
+            }
+            return mismatches;
+        }
     }
 
 
@@ -143,6 +164,41 @@
         public string ErrorMessege { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int MaxWorkflowCount { get; set; }
+
+        /// <summary>
+        /// One line for each LinkId shared by nodes, each path end without a node, each path with
+        /// another WorkFlowId and each field item with another LinkPathId; empty when all ids
+        /// match. Null arrays count as empty, and nothing in the workflow is changed.
+        /// </summary>
+        public List<string> GetLinkMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            HashSet<int> linkIds = new HashSet<int>();
+            if (objLinkInfo != null)
+            {
+                foreach (LinkNodes node in objLinkInfo)
+                {
+                    if (node != null && !linkIds.Add(node.LinkId))
+                        mismatches.Add(string.Format("LinkId {0} is used by more than one node", node.LinkId));
+                }
+            }
+            if (objLinkPath == null)
+                return mismatches;
+
+            foreach (LinkPath path in objLinkPath)
+            {
+                if (path == null)
+                    continue;
+                if (path.WorkFlowId != iFlowId)
+                    mismatches.Add(string.Format("Path {0}: WorkFlowId is {1}, not {2}", path.LinkPathId, path.WorkFlowId, iFlowId));
+                if (!linkIds.Contains(path.FromLinkId))
+                    mismatches.Add(string.Format("Path {0}: FromLinkId {1} has no node", path.LinkPathId, path.FromLinkId));
+                if (!linkIds.Contains(path.ToLinkId))
+                    mismatches.Add(string.Format("Path {0}: ToLinkId {1} has no node", path.LinkPathId, path.ToLinkId));
+                mismatches.AddRange(path.GetFieldMismatches());
+            }
+            return mismatches;
+        }
     }
     #endregion
 
@@ -361,13 +417,40 @@
         public int TVoucher { get; set; }
         [System.Runtime.Serialization.DataMember]
         public int TransCount { get; set; }
+
+        /// <summary>
+        /// One line for each LinkFields or MapLinkFields item whose LinkPathId is not that of this
+        /// path; empty when all match or no items are assigned.
+        /// </summary>
+        public List<string> GetFieldMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (objLinkFields != null)
+            {
+                foreach (LinkFields field in objLinkFields)
+                {
+                    if (field != null && field.LinkPathId != iLinkPathId)
+                        mismatches.Add(string.Format("Path {0}: LinkFields item with FieldId {1} has LinkPathId {2}", iLinkPathId, field.FieldId, field.LinkPathId));
+                }
+            }
+            if (MapLinkFields != null)
+            {
+                foreach (MapLinkFields map in MapLinkFields)
+                {
+                    if (map != null && map.LinkPathId != iLinkPathId)
+                        mismatches.Add(string.Format("Path {0}: MapLinkFields item with BaseFieldId {1} has LinkPathId {2}", iLinkPathId, map.BaseFieldId, map.LinkPathId));
+                }
+            }
+            return mismatches;
+        }
     }
 
 
     #region Link Fields
 
     /// <summary>
-    /// A field id tied to its path only by the LinkPathId value.
+    /// A field id tied to its path only by the LinkPathId value; GetFieldMismatches on the path
+    /// reports an item whose value differs.
     /// </summary>
     [System.Runtime.Serialization.DataContract, Serializable]
     public class LinkFields
@@ -397,7 +480,8 @@
     #region MapLinkFields
 
     /// <summary>
-    /// One pair of field ids for a path, with the base voucher type.
+    /// One pair of field ids for a path, with the base voucher type; GetFieldMismatches on the path
+    /// reports an item whose LinkPathId differs.
     /// </summary>
     [System.Runtime.Serialization.DataContract, Serializable]
     public class MapLinkFields
